The engine ignores cancellation. `ExecutionTraits` carries a `Cancellation` token, and `ExecuteCore` hands it to `Wait`, but nothing reads it. A signaled token therefore neither stops queued or child items from starting nor ends the call early. Callers that pass a cancelable token expect the run to stop.

Once the token is signaled, work that has not started should not start. Items already running should finish, so that no resource is left held and no scope is left open. The call should then end with an `OperationCanceledException`.

A run that cancellation never affects must behave exactly as today.

Today `ExecuteCore` passes `traits.Cancellation` to `Wait` as `token`, and `Wait` never touches it. `Wait` blocks on two handles only: the root's completion event and the in-flight counter's auto-reset handle. Every item is dispatched and run unconditionally. A caller that cancels midway still waits for the whole tree, and a token that is already canceled at the call changes nothing. That is the gap I want to close, within the engine's own scheduling.

The run has to stop without tearing the engine down while work is still in flight. The engine is disposed as soon as `ExecuteCore` returns, and disposing it disposes the counter's wait handle. If `Wait` simply threw on cancellation, a thread-pool item finishing later would call `Decrement` and set a disposed handle. It could also post into a resource block nobody drains. So the design is cooperative. After cancellation, no new item starts. Items already inside `item.Execute` run to the end. `Wait` still waits for the counter to drain and for the blocks to complete before it throws.

There are two points where an item can be stopped. The first is dispatch, in the internal `Execute(WorkItem, ExecutionTraits)`. Callers in `WorkItem` use it to start children and continuations. If the token is already signaled there, I open the scope as usual and dispose it at once, without queueing anything. The second is the moment a queued item gets its turn, in the private three-argument `Execute` that wraps `item.Execute(traits)` in `using (execution)`. Items that were posted to the bounded block or the thread pool before cancellation would otherwise still run there. Checking at that point means a large backlog stops promptly. In both places the scope is still disposed exactly once, so the counter stays balanced as the `Scope` comment requires.

A skipped item never runs, so its continuations never fire. In particular the root's `ContinueWith` may never set `rootCompleted`. That changes what `Wait` can conclude. A counter that drains before the root signals no longer means a cycle if something was skipped. So the engine needs to know whether cancellation actually suppressed any work. I add a volatile flag that a small `Skip` helper sets before it disposes the scope. Because the flag is written before `Decrement` can set the counter's handle, `Wait` reads the right value once it has observed that handle.

The private `Execute` has to become an instance method to set that flag. The two thread-pool lambdas in `ExecuteParallelThreadPool` already live in instance context and need no change. `ExecutionItem` calls it as `Engine.Execute(...)`, so it gains a reference to its engine, and `ExecuteWithLimitedDegreeOfParallelism` passes `this`. `ExclusiveExecution` already holds `_Engine`, so its final step calls `_Engine.Execute`. I considered threading the flag through the traits instead, but `ExecutionTraits` is shared with callers and is not the place for per-run state.

For resource-bound items I also stop acquiring further resources once the token is signaled. `ExclusiveExecution.ExecuteAsync` normally posts itself to the next resource's block until the stack is empty. With cancellation it falls through to the final branch right away. That branch calls `Execute`, which now skips the item, and then sets `_Completion`. Every block that returned that task is released. Without the early exit, a canceled item would wait in turn for every contended resource just to be skipped at the end.

`Wait` now builds its handle array with a third entry, `token.WaitHandle`, only when `token.CanBeCanceled`. For `CancellationToken.None` the array stays exactly as it is today. The `ECompletion` enum gains a `Cancellation` value matching index 2, and its comment is updated. `WaitAny` still reports the lowest signaled index. So the root keeps precedence over the counter, and both keep precedence over the token.

The root branch stays as it is: wait for the counter, then drain the blocks. The counter branch throws `CircularDependencyException` only when nothing was skipped; otherwise it drains the blocks. The new cancellation branch waits for the counter to drain, which it will, because running items finish and everything else is skipped, and then drains the blocks. If nothing was skipped and the root never signaled, a cycle is still a cycle. I check `rootCompleted.WaitOne(0)` for that, since that auto-reset event is not consumed in this branch. After the switch, a single check throws `OperationCanceledException(token)` when the flag is set. The block-draining loop appears in three branches now, so I move it into a private helper together with its existing comment.

Example one: `Execute(executable, new ExecutionTraits(alreadyCanceledToken, 4))`. Today the token is ignored, the whole tree runs through the bounded block, and the call returns normally. With the change, `ExecuteCore` calls `Execute(item, traits)`. That opens the root's scope, sees the token, sets the flag, and disposes the scope: the count goes from 1 to 0 and the counter's handle is set. `WaitAny` finds indices 1 and 2 signaled and returns 1. The counter branch sees the flag, drains the unused blocks, and the call throws `OperationCanceledException`. `CircularDependencyException` is not thrown.

Example two: a root with children, a cancelable token, and `MaxDegreeOfParallelism` 0 with `EPriorization.Off`. The token fires while the root is running. Today the root starts its children on the pool and the call returns after all of them finish. With the change, any child started after the signal is skipped at dispatch. Any child already queued but not yet running is skipped when its turn comes. `WaitAny` returns 2 while the count is still positive, the branch waits for the root to finish and the count to reach 0, and the call throws `OperationCanceledException`. If the token fires only after every item has already run, the root branch wins, the flag stays false, and the result is the same as today.

A few edges remain. An item that is mid-execution when the token fires is not interrupted. Whether it observes the token itself is up to the item, which probably receives it through `traits`. Exceptions collected from items that did run still go through the existing `finally` in `ExecuteCore`. There, as its comment already says, a collected exception replaces the `OperationCanceledException`; I keep that precedence and do not touch that block. If the token's source is disposed before `Wait` reads `token.WaitHandle`, that property throws as it would anywhere else. Callers that pass `CancellationToken.None` see no difference at all.

Tests should pin down several outcomes. An already-canceled token yields `OperationCanceledException` and runs no item body. Canceling during a run lets the running item finish, skips its later children, and still throws `OperationCanceledException` rather than a circular-dependency error. A resource-bound item canceled while waiting for a contended resource does not leave the other item's block stuck. A genuine cycle with a cancelable but never-signaled token still reports `CircularDependencyException`. The existing bounded, unbounded and prioritized cases must keep passing unchanged.

@@ -5,7 +5,9 @@
  * block or to a thread pool, and items with resources pass through one single-slot dataflow block
  * per resource. A shared counter of started but unfinished items tells Wait when all work has
  * drained. If the counter drains before the root signals completion, a CircularDependencyException
- * is raised.
+ * is raised. Once the Cancellation token of the traits is signaled, items not yet started are
+ * skipped, Wait lets the items already running finish, and an OperationCanceledException is raised
+ * if any item was skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,13 +38,22 @@
         private readonly ConcurrentDictionary<Resource, ActionBlock<ExclusiveExecution>> _ResourceBlocks = new ConcurrentDictionary<Resource, ActionBlock<ExclusiveExecution>>();
 
         /// <summary>
+        /// Set once an item is skipped because the cancellation token was signaled. Wait reads it
+        /// after the counter has drained to choose between OperationCanceledException and the
+        /// other outcomes.
+        /// </summary>
+        private volatile bool _Canceled;
+
+        /// <summary>
         /// The values match the indices of the handle array given to WaitHandle.WaitAny in Wait: 0
-        /// for the root event and 1 for the counter's handle.
+        /// for the root event, 1 for the counter's handle and 2 for the cancellation token's
+        /// handle, which is only in the array when the token can be canceled.
         /// </summary>
         private enum ECompletion
         {
             Root,
-            ThreadPool
+            ThreadPool,
+            Cancellation
         }
 
         /// <summary>
@@ -173,9 +184,18 @@
 
         internal void Execute(WorkItem item, ExecutionTraits traits)
         {
-            // The scope travels with the item and is disposed in the static Execute after the item
-            // runs, so the count covers queued and running items alike.
+            // The scope travels with the item and is disposed in the private Execute after the item
+            // runs or is skipped, so the count covers queued and running items alike.
             var execution = _Execution.StartNew();
+
+            // An item started after cancellation is not queued at all. Its scope is still opened
+            // and disposed here, so a root skipped this way drains the counter and Wait can report
+            // the cancellation.
+            if (traits.Cancellation.IsCancellationRequested)
+            {
+                Skip(execution);
+                return;
+            }
 
             ExecuteParallel(item, traits, execution);
         }
@@ -199,7 +219,7 @@
 
         private void ExecuteWithLimitedDegreeOfParallelism(WorkItem workItem, ExecutionTraits traits, IDisposable execution)
         {
-            var executionItem = new ExecutionItem(workItem, traits, execution);
+            var executionItem = new ExecutionItem(this, workItem, traits, execution);
             _ExecutionBlock.Post(executionItem);
         }
 
@@ -232,12 +252,29 @@
 
         /// <summary>
         /// Disposing the scope here, even when the item throws, lowers the in-flight count once the
-        /// item is done.
-        /// </summary>
-        private static void Execute(WorkItem item, ExecutionTraits traits, IDisposable execution)
-        {
+        /// item is done. An item whose turn comes after cancellation is skipped instead of run, so
+        /// items already queued do not start once the token is signaled.
+        /// </summary>
+        private void Execute(WorkItem item, ExecutionTraits traits, IDisposable execution)
+        {
+            if (traits.Cancellation.IsCancellationRequested)
+            {
+                Skip(execution);
+                return;
+            }
+
             using (execution)
                 item.Execute(traits);
+        }
+
+        /// <summary>
+        /// Marks the run as canceled before the scope is disposed, so Wait sees the flag once the
+        /// counter drains.
+        /// </summary>
+        private void Skip(IDisposable execution)
+        {
+            _Canceled = true;
+            execution.Dispose();
         }
 
         private ActionBlock<ExclusiveExecution> GetResourceBlock(Resource resource, Func<ExclusiveExecution, Task> execution)
@@ -253,34 +290,58 @@
 
         private void Wait(WorkItem root, AutoResetEvent rootCompleted, CancellationToken token)
         {
-            // If both handles are set, WaitAny reports the lowest index, so the root takes
-            // precedence over the counter.
-            var completed = (ECompletion)WaitHandle.WaitAny(new WaitHandle[] { rootCompleted, _Execution.WaitHandle });
+            // If several handles are set, WaitAny reports the lowest index, so the root takes
+            // precedence over the counter and both take precedence over the token.
+            var handles = token.CanBeCanceled
+                ? new WaitHandle[] { rootCompleted, _Execution.WaitHandle, token.WaitHandle }
+                : new WaitHandle[] { rootCompleted, _Execution.WaitHandle };
+            var completed = (ECompletion)WaitHandle.WaitAny(handles);
             switch (completed)
             {
                 case ECompletion.Root:
                     // Root completion alone is not enough, because children may still be queued or
                     // running, so this waits for the counter to reach zero.
                     _Execution.WaitHandle.WaitOne();
-
-                    // Completing each block and then waiting for it lets any step still holding a
-                    // resource finish before the engine is disposed.
-                    foreach (var block in _ResourceBlocks.Values)
-                    {
-                        block.Complete();
-                        block.Completion.Wait();
-                    }
-
-                    if (_MaxDegreeOfParallelism > 0)
-                    {
-                        _ExecutionBlock.Complete();
-                        _ExecutionBlock.Completion.Wait();
-                    }
+                    CompleteBlocks();
                     break;
                 case ECompletion.ThreadPool:
-                    // The counter reached zero while the root had not signaled, so no started item
-                    // was left in flight.
-                    throw new CircularDependencyException();
+                    // The counter reached zero while the root had not signaled. Without a skipped
+                    // item no started item was left in flight, so this is a cycle. With one, the
+                    // skipped item is why the root never signaled.
+                    if (_Canceled == false)
+                        throw new CircularDependencyException();
+                    CompleteBlocks();
+                    break;
+                case ECompletion.Cancellation:
+                    // Items already running are not interrupted. Their children and every item
+                    // still queued are skipped, so the counter drains and this waits for it.
+                    _Execution.WaitHandle.WaitOne();
+                    CompleteBlocks();
+                    if (_Canceled == false && rootCompleted.WaitOne(0) == false)
+                        throw new CircularDependencyException();
+                    break;
+            }
+
+            if (_Canceled)
+                throw new OperationCanceledException(token);
+        }
+
+        /// <summary>
+        /// Completing each block and then waiting for it lets any step still holding a resource
+        /// finish before the engine is disposed.
+        /// </summary>
+        private void CompleteBlocks()
+        {
+            foreach (var block in _ResourceBlocks.Values)
+            {
+                block.Complete();
+                block.Completion.Wait();
+            }
+
+            if (_MaxDegreeOfParallelism > 0)
+            {
+                _ExecutionBlock.Complete();
+                _ExecutionBlock.Completion.Wait();
             }
         }
 
@@ -295,12 +356,14 @@
         /// </summary>
         private sealed class ExecutionItem
         {
+            private readonly Engine _Engine;
             private readonly WorkItem _WorkItem;
             private readonly ExecutionTraits _Traits;
             private readonly IDisposable _Execution;
 
-            public ExecutionItem(WorkItem item, ExecutionTraits traits, IDisposable execution)
-            {
+            public ExecutionItem(Engine engine, WorkItem item, ExecutionTraits traits, IDisposable execution)
+            {
+                _Engine = engine;
                 _WorkItem = item;
                 _Traits = traits;
                 _Execution = execution;
@@ -308,7 +371,7 @@
 
             public void Execute()
             {
-                Engine.Execute(_WorkItem, _Traits, _Execution);
+                _Engine.Execute(_WorkItem, _Traits, _Execution);
             }
         }
 
@@ -342,7 +405,9 @@
             /// </summary>
             public Task ExecuteAsync(ImmutableStack<Resource> resources)
             {
-                if (resources.IsEmpty == false)
+                // After cancellation no further resource is acquired. The item goes straight to the
+                // final step, where it is skipped and the blocks already held are released.
+                if (resources.IsEmpty == false && _Traits.Cancellation.IsCancellationRequested == false)
                 {
                     var resource = resources.Peek();
                     // _Remaining is set before Post because the block's delegate reads it from
@@ -355,9 +420,9 @@
                 }
                 else
                 {
-                    Execute(_WorkItem, _Traits, _Execution);
+                    _Engine.Execute(_WorkItem, _Traits, _Execution);
                     // Completing this task releases, at once, every resource block that returned
-                    // it.
+                    // it, whether the item ran or was skipped.
                     _Completion.SetResult(0);
                 }
 
